When a guild log delete response is cut off, or arrives without a res value, the caller gets back an ordinary-looking object with res at its default, just as if the server had sent 0. Callers need a way to learn whether a finished response that really carried res was read. Existing calls must keep compiling and returning what they return today.

DeserializeJsonReader creates a SimJsonGuildLogDelete, then takes tokens in a loop until it meets ObjectEnd or Invalid. Both tokens lead to a plain break, so the reason for stopping is lost. Nothing records whether the res case ever ran either. The caller receives an object in every case, and an untouched res has the default of a fresh object, which for an integer field is 0. For a reply to a delete request, that blurs an answer from the server with no answer at all.

I want the reader itself to report this, because it is the only place that sees both the closing brace and the keys. A caller looking at the finished object cannot work it out: testing res against 0 would reject a genuine 0. Returning null or throwing on a cut-off body would carry the information too, but it would change what today's caller gets. SimSeqHttpRequestGuildLogDelete assigns the return value straight to __jsonResult, so the one-argument method has to keep its signature and its lenient result. I therefore put the loop in an overload with an out flag, and let the one-argument form call it and drop the flag.

The flag starts as false and is set only on the ObjectEnd path, where it takes the value of a local that the res case turns on. The Invalid path leaves it false. Take a body of {"msg":"a"}: today it gives msg "a" and res 0, with no hint that res was absent. Afterwards the object is the same and the flag is false. For {"res":0,"msg":"","stat":0} the flag is true, so a real 0 can now be told apart. For a body that ends right after {"res":5, the object still holds res 5, but the reader presumably yields Invalid next, and the flag stays false because the object never closed.

I tie the flag to res only, not to msg or stat. A reply without a message may be perfectly normal, and I have no ground for calling it unfinished. The flag also says nothing about the kind of value: whatever token follows the res key is converted with GetLong as before, and the key counts as received. Judging value types would be a stricter contract than this need calls for. How unknown keys with nested values are consumed depends on the shared JSON helper, and that still has to be checked before anyone relies on the flag for such bodies.

Tests should pin down the flag for a complete body with res 0, a closed body without res, an empty object, and a body cut off after the res value. Each should also run through the one-argument form and compare all three fields, so that the two entry points cannot drift apart. The request class can start using the flag separately; until it does, its behaviour stays as it is.

@@ -36,8 +36,23 @@
 	/// </summary>
 	public static SimJsonGuildLogDelete DeserializeJsonReader(DRAROTEC.SysJsonReader __reader)
 	{
+        bool hasResult;
+        return DeserializeJsonReader(__reader, out hasResult);
+	}
+
+	/// <summary>
+	/// JSONをデシリアライズし、結果を受け取れたかどうかも返す
+	/// </summary>
+	/// <param name="__reader">JSONリーダー</param>
+	/// <param name="__hasResult">res を含むオブジェクトを最後まで読めた場合のみ true</param>
+	public static SimJsonGuildLogDelete DeserializeJsonReader(DRAROTEC.SysJsonReader __reader, out bool __hasResult)
+	{
         SimJsonGuildLogDelete data;
         data = new SimJsonGuildLogDelete();
+
+        // Stays false when the input ends before the closing brace.
+        __hasResult = false;
+        bool resRead = false;
 
         // One key and its value per pass. The opening brace is skipped, and a closing brace or
         // Invalid token returns what was read.
@@ -45,7 +60,12 @@
         {
             DRAROTEC.SysJsonToken token = __reader.GetToken();
             if (token.type == DRAROTEC.SysJsonToken.Type.ObjectBegin) continue;
-            if (token.type == DRAROTEC.SysJsonToken.Type.ObjectEnd) break;
+            if (token.type == DRAROTEC.SysJsonToken.Type.ObjectEnd)
+            {
+                // A closed object without res leaves res at its default, so it is no result.
+                __hasResult = resRead;
+                break;
+            }
             if (token.type == DRAROTEC.SysJsonToken.Type.Invalid) break;
 
             switch (token.GetString())
@@ -54,6 +74,7 @@
             {
 				// The cast from long to int means res values past int range do not survive.
 				data.res = (int)__reader.GetToken().GetLong();
+				resRead = true;
                 break;
             }
             case "msg":
